The helpers in General give no hint of what they did or why they failed. DeleteFile succeeds silently whether or not the file existed. RowOfTextFile returns 0 both for a missing file and for an empty one. A failed CopyAllFiles does not say which file broke or how many were already copied. A missing shift_jis encoding makes AppendTextFile throw with no pointer to the cause. The rank helpers throw a bare index exception for a bad position. I want optional diagnostic output through the standard tracing facility, while every result and exception stays exactly as it is now.

General is a grab bag of static helpers. Four of them work on paths the caller hands in and the other two rank one element of an int array. None of them reports anything. They either return a value or let the runtime throw, and in several places the outcome is ambiguous from outside.

Take DeleteFile. It calls System.IO.File.Delete, which does nothing when the file is absent. A caller that passes a wrong path cannot tell that nothing was deleted. RowOfTextFile has the same kind of blind spot. It returns 0 early when File.Exists is false, and it also returns 0 when ReadAllLines on an empty file gives no lines. Those two cases mean very different things to someone chasing a bug, yet they look identical.

CopyAllFiles builds each target by plain concatenation of ToFolder and the file name. Its own comment says ToFolder must end with a separator. Nothing enforces or reports that. With ToFolder "C:\out" and a source file a.txt, the target today is "C:\outa.txt", which is a sibling of the folder rather than a file inside it. The copy succeeds, so the mistake goes unnoticed. If one File.Copy in the middle fails, the exception carries the runtime's own message. Nothing says which source or target was involved or how many files were already copied before it.

AppendTextFile asks Encoding.GetEncoding for "shift_jis". On runtimes where the code-page provider is not registered, that lookup throws. The message does not mention which file the caller wanted to write. Callers that append Japanese text, such as "東京", depend on this encoding working, so a clear record of the failure is useful.

RankSmall and RankBig throw IndexOutOfRangeException on the first comparison when no is outside the array. RankSmall's comment already says so. The exception tells you nothing about the index or the array length.

I want all of this visible without changing any behaviour. System.Diagnostics.Trace is the natural channel. It is in the standard library and the caller decides which listeners receive output. With no extra listener configured, the output goes to the default listener and no caller sees any difference. Trace calls are conditional on the TRACE symbol, which is probably defined in the usual build configurations. If it is not, the calls vanish, which is also harmless. I considered Console output, but a library helper writing to stdout would be intrusive. I also considered wrapping exceptions in richer types, but that would change the exception types callers get today, and those must stay as they are. So every caught failure logs and then rethrows with a bare throw, which keeps the original exception and stack trace.

To keep the style uniform, I add one private static helper near the top of the class. It carries the same Japanese header block as the other members. It takes the method name and a message and writes a line with the category "Index2Mark". Every call site then reads the same way and the prefix "General.<method>:" makes the lines easy to filter. The file already spells out System.IO in full rather than importing it, so I call System.Diagnostics.Trace fully qualified too and need no new using.

In DeleteFile I check File.Exists first and record either "deleting" or "file not found, nothing deleted". Then File.Delete runs unchanged. A null path makes File.Exists return false, so the trace says not found, and File.Delete still throws ArgumentNullException as before. RowOfTextFile gets a trace on the early-return branch and another with the line count before the final return. That makes the missing-file case distinguishable from an empty file.

CopyAllFiles records the file count and both folders up front. It then warns when ToFolder is non-empty and its last character is neither the primary nor the alternate directory separator. I check the last character directly instead of using string EndsWith, to avoid culture-sensitive comparison. I guard for null so that a null ToFolder still behaves as before: concatenation treats it as empty, and the old code never dereferenced it. An empty ToFolder also gets no warning, since it plausibly means the current directory. The target path moves into a local so that it can be logged. The File.Copy call, the overwrite flag and the order of copies stay the same. A catch around each copy logs the failing source and target, the number already copied out of the total, and the exception message, then rethrows. A final line records how many were copied. If the source folder has no files, the loop is skipped and the trace says 0 were copied.

For the example above, "C:\out" with a.txt and b.txt still produces "C:\outa.txt" and "C:\outb.txt". The trace now says the target folder has no trailing separator, then reports 2 files copied. With "C:\out\" there is no warning. The tests pass the folder plus Path.DirectorySeparatorChar, so they see no warning and the same copies.

In AppendTextFile the encoding lookup moves into a try block. The catch records that shift_jis is unavailable and the file was not written, then rethrows. After the lookup, a trace says whether the file is being created or appended to, with the text length. A null txt is reported as 0 chars, and WriteLine(null) still writes an empty line as before. The Japanese comment about specifying the encoding stays above the lookup.

In the rank helpers I add a check right after MaxNo is computed. It traces only when the array is non-empty and no is negative or at least MaxNo, which are exactly the cases where buf[no] will throw. For buf {5,3,5,1} and no 4, the trace reads "index 4 outside 0..3, comparison will throw", and then the loop throws IndexOutOfRangeException as it always has. For an empty array with any no, the loop never runs and the result stays 1, so the check stays silent to match. A null buf still fails on buf.Length before the check. Valid calls produce no trace at all, so {5,3,5,1} still ranks 3,2,3,1 small and 1,3,1,4 big. I extend the existing comment about out-of-range indices to mention the trace.

For tests, the existing assertions must keep passing untouched. That confirms that results, copies and encodings are unchanged. A new test could attach a StringWriter-backed TextWriterTraceListener. It would then assert that RowOfTextFile on a missing path logs the not-found line, that CopyAllFiles without a trailing separator logs the warning, and that RankSmall with an index equal to the length logs before throwing IndexOutOfRangeException. The listener must be removed afterwards so that other tests stay quiet.

@@ -7,11 +7,28 @@
 namespace Index2Mark {
     internal class General {
         //***********************************************/
+        //機能　診断用のトレースを出力する                  * /
+        //引数　1：呼び出し元メソッド名                      * /
+        //     　2：メッセージ                              * /
+        //返り値　無し                                      * /
+        //***********************************************/
+        static private void WriteTrace(string method, string message) {
+            // Goes through System.Diagnostics.Trace so the caller picks the listeners; results and
+            // exceptions of the helpers never depend on it.
+            System.Diagnostics.Trace.WriteLine("General." + method + ": " + message, "Index2Mark");
+        }
+
+        //***********************************************/
         //機能　指定されたファイルを削除                     * /
         //引数　パス情報付きのファイル名                     * /
         //返り値　無し                                      * /
         //***********************************************/
         static public void DeleteFile(string filepath) {
+            // File.Delete is silent when the file is absent, so record that case explicitly.
+            if (!System.IO.File.Exists(filepath))
+                WriteTrace("DeleteFile", "file not found, nothing deleted: " + filepath);
+            else
+                WriteTrace("DeleteFile", "deleting " + filepath);
             System.IO.File.Delete(filepath);
         }
 
@@ -24,13 +41,30 @@
         //***********************************************/
         static public void CopyAllFiles(string FromFolder, string ToFolder) {
             string[] files = System.IO.Directory.GetFiles(FromFolder);
+            WriteTrace("CopyAllFiles", files.Length + " file(s) from " + FromFolder + " to " + ToFolder);
+
+            // A missing trailing separator still copies, but next to the folder instead of into it.
+            if (ToFolder != null && ToFolder.Length > 0
+                && ToFolder[ToFolder.Length - 1] != System.IO.Path.DirectorySeparatorChar
+                && ToFolder[ToFolder.Length - 1] != System.IO.Path.AltDirectorySeparatorChar)
+                WriteTrace("CopyAllFiles", "target folder has no trailing separator, names are joined onto it: " + ToFolder);
+            int copied = 0;
 
             foreach (string FileName in files) {
                 // The target path is plain concatenation, so ToFolder must end with a separator:
                 // "C:\out\" plus "a.txt" gives "C:\out\a.txt". Only top-level files are copied,
                 // and existing targets are overwritten.
-                System.IO.File.Copy(FileName, ToFolder + System.IO.Path.GetFileName(FileName), true);
+                string target = ToFolder + System.IO.Path.GetFileName(FileName);
+                try {
+                    System.IO.File.Copy(FileName, target, true);
+                } catch (System.Exception ex) {
+                    // Record where the copy stopped, then let the original exception through.
+                    WriteTrace("CopyAllFiles", "failed on " + FileName + " -> " + target + " after " + copied + " of " + files.Length + " copied: " + ex.Message);
+                    throw;
+                }
+                copied++;
             }
+            WriteTrace("CopyAllFiles", copied + " file(s) copied");
         }
 
         //***********************************************/
@@ -41,7 +75,15 @@
         //***********************************************/
         static public void AppendTextFile(string filepath, string txt) {
             //Exceptionを避ける為、エンコードを指定する
-            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("shift_jis");
+            System.Text.Encoding encoding;
+            try {
+                encoding = System.Text.Encoding.GetEncoding("shift_jis");
+            } catch (System.Exception ex) {
+                // Runtimes without the code-page provider registered cannot supply shift_jis.
+                WriteTrace("AppendTextFile", "shift_jis encoding unavailable, " + filepath + " not written: " + ex.Message);
+                throw;
+            }
+            WriteTrace("AppendTextFile", (System.IO.File.Exists(filepath) ? "appending to " : "creating ") + filepath + " (" + (txt == null ? 0 : txt.Length) + " chars)");
             // Append mode creates the file if it is absent.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(filepath, true, encoding);
 
@@ -57,14 +99,18 @@
         //***********************************************/
         static public int RowOfTextFile(string filepath) {
             //指定したファイルが存在しない場合は0行を戻す。
-            if (!System.IO.File.Exists(filepath))
+            if (!System.IO.File.Exists(filepath)) {
+                // Traced so a missing file can be told apart from an empty one.
+                WriteTrace("RowOfTextFile", "file not found, returning 0: " + filepath);
                 return 0;
+            }
 
             //行数カウント
             int RowCount = System.IO.File.ReadAllLines(filepath).Length;
 
             // The whole file is read into memory; an empty file gives 0, and a final trailing
             // newline adds no extra line.
+            WriteTrace("RowOfTextFile", RowCount + " line(s) in " + filepath);
             return (RowCount);
         }
 
@@ -80,10 +126,12 @@
             // counts against itself.
             int Rank = 1;
             int MaxNo = buf.Length;
+            if (MaxNo > 0 && (no < 0 || no >= MaxNo))
+                WriteTrace("RankSmall", "index " + no + " outside 0.." + (MaxNo - 1) + ", comparison will throw");
 
             for (int i = 0; i < MaxNo; i++) {
-                // An empty buf skips the loop and yields 1; an out-of-range no throws on the first
-                // comparison.
+                // An empty buf skips the loop and yields 1; an out-of-range no is traced above and
+                // still throws on the first comparison.
                 if (buf[no] > buf[i])
                     Rank++;
             }
@@ -101,6 +149,8 @@
             // gets 3 because both 5s exceed it, and the largest value gets 1.
             int Rank = 1;
             int MaxNo = buf.Length;
+            if (MaxNo > 0 && (no < 0 || no >= MaxNo))
+                WriteTrace("RankBig", "index " + no + " outside 0.." + (MaxNo - 1) + ", comparison will throw");
 
             for (int i = 0; i < MaxNo; i++) {
                 if (buf[no] < buf[i])
